The environmental-condition chart can only flag humidity that is too high. Temperature has both a lower and an upper threshold, with a dashed line for each and a dot on every reading outside the range, but humidity accepts only an upper limit. Air that is too dry therefore goes unmarked. Callers should be able to pass an optional lower humidity threshold. When they do, the chart should draw it as a dashed line, keep it inside the humidity axis range, and mark the readings below it the same way it marks those above the upper limit. Existing calls must produce exactly the chart they produce today.

Today `GetChartConfig` takes `temperatureLower` and `temperatureUpper`, but for humidity it takes only `humidityUpper`. That one value feeds three things. The humidity axis bounds pass it to both `LowerBound` and `UpperBound`. `GetChartData` uses it for a single green dashed line. `GetHumidityPointRadius` and `GetHumidityPointColors` use it to decide which points get a green dot. A reading below some acceptable humidity gets no line, no dot and no guarantee that the axis reaches the level the user cares about. The temperature side already shows what two-sided handling looks like, so the gap on the humidity side is plain.

Compatibility is the main constraint on the public signature. The service constructs the class and calls `GetChartConfig` with seven positional arguments, ending in `dataHumidity, humidityUpper`. I add `double? humidityLower = null` as a trailing optional parameter. That call keeps compiling and passes null for the new threshold. I put it after `humidityUpper` rather than before it. Inserting it in the lower-then-upper order that temperature uses would shift positions and silently bind the existing `humidityUpper` argument to the new parameter. I keep the same upper-then-lower order in the private helpers so the whole chain reads consistently.

The axis bounds need care. The header comment says ranges are widened to include each threshold, and the helpers take one threshold each. So I pass `humidityLower ?? humidityUpper` to `LowerBound` and `humidityUpper ?? humidityLower` to `UpperBound`. When `humidityLower` is null, both expressions reduce to `humidityUpper`, which is exactly what happens today, so the existing output does not move. When only a lower threshold is given, both ends still see a threshold, mirroring how a lone upper threshold behaves now. When both are given, the minimum is widened toward the lower line and the maximum toward the upper line. That is what temperature does with its own pair.

I considered widening the minimum by both thresholds, taking the smaller of the two. With a sane pair, lower at or below upper, that gives the same result as widening by the lower one. I do not know how `LowerBound` treats a null or how it combines values. The coalescing approach keeps every call shape identical to one that already happens today, so I prefer it over anything that needs new assumptions about the helper.

For drawing, `GetChartData` gets the new parameter, and the serialized call passes it through. A second dashed line is added right after the upper humidity line, under the same `humidityLower != null` guard style. It uses the same start at `timestampChartBegin + timeSpan`, so both humidity lines stay offset from the temperature lines in the way the existing comment explains. I update that comment from "line starts" to "lines start". The dataset order comment above `GetChartData` also has to list the new entry: invisible line, upper and lower humidity thresholds, upper and lower temperature thresholds, then the two series.

Color is the one real design choice. Temperature uses red above and blue below. For humidity I reuse green for the lower line and for below-threshold dots rather than bringing in blue. A blue dashed line on the humidity axis would be easy to confuse with the blue temperature lower line. Adding a new constructor color would also widen this change for little gain. The field comment already defines green as the humidity series, its axis and its threshold line. I change it to say threshold lines and out-of-range points, so it stays true.

The point arrays follow the temperature pattern. `GetHumidityPointRadius` and `GetHumidityPointColors` gain `humidityLower`. They test the upper threshold first and then the lower one, both strictly. A match on either gives `_pointRadius` and `_colorGreen`; anything else gives 0 and `_colorLine`. Both methods use the same tests in the same order, so the radius and color arrays stay index-aligned with each other and with `dataHumidity`. The comment on `GetHumidityDataSet` says they must be. `GetHumidityDataSet` only needs the extra parameter forwarded to both calls.

Take humidity readings 35, 50 and 65 with an upper threshold of 60. Under the present lines there is no way to say anything about dry air. The radius array is [0, 0, r] and the colors are [line, line, green]. After the change, with `humidityLower` left null, the result is identical. With `humidityLower` set to 40, the radius array becomes [r, 0, r] and the colors [green, line, green]. The datasets array grows by one entry, because a green dashed line at 40 is added after the one at 60.

Boundary values behave like the temperature ones. With thresholds 40 and 60, the values 40 and 60 get radius 0, while 39.5 and 60.5 get a dot. I rewrite the radius method's doc comment to state this. The old sentence "a null threshold hides every point" becomes false as written once there are two thresholds. The accurate version is that a null threshold is simply not tested, and with both null every point is hidden.

Now the axis example. Suppose readings span 45 to 65 with thresholds 40 and 60. Today only 60 reaches `LowerBound`, which probably leaves the minimum near 45 rounded down to the tick step. A line at 40 would then sit below the visible range. With the new expression, `LowerBound` receives 40, so the axis is probably widened to reach it. The maximum is still computed from 60 and the data, as before. I say "probably" because the exact rounding lives in the helper. The intent matches the documented temperature behaviour, where thresholds 18 and 25 pull the axis to 16 and 28.

If a caller passes a lower threshold above the upper one, nothing breaks. A reading above the upper threshold is caught by the first test; one below the lower threshold by the second; either way it is green. A reading between them can satisfy both tests and still just gets a green dot. The axis simply spans from around the larger value's data extreme to the smaller one. I do not add validation or swapping. The temperature pair has none either, and silently reordering user input would hide a configuration mistake instead of showing it.

The temperature code paths, `GetTemperatureDataSet`, the temperature bounds and the invisible full-width line are untouched. Nothing about the JSON shape changes beyond the optional extra dataset. No protocol or stored format is involved, since the configuration is generated fresh for each chart.

A test should pin down three things. First, calling `GetChartConfig` without the new argument must produce a JSON string byte-for-byte equal to what the current code produces for the same inputs. That covers dataset count, order and both point arrays. Second, with a lower threshold of 40 and readings on both sides, the humidity dataset's `pointRadius` and `pointBackgroundColor` arrays must flag exactly the strictly-below and strictly-above readings, with the exact threshold values unflagged. Third, the datasets array must contain the extra dashed line on `YAxisHumidityId` at the lower value, placed directly after the upper humidity line.

A fourth case worth covering is a lower threshold with no upper one. Then only a single humidity line is drawn, dots appear only below it, and the axis bounds are computed from the lower threshold at both ends. That mirrors how an upper-only configuration works today.

@@ -31,7 +31,7 @@
         private readonly string _colorInvisible;
         /// <summary>
         /// Red marks temperatures above the upper threshold and blue those below the lower one;
-        /// green is the humidity series, its axis, its threshold line and its over-threshold
+        /// green is the humidity series, its axis, its threshold lines and its out-of-range
         /// points.
         /// </summary>
         private readonly string _colorRed;
@@ -58,17 +58,21 @@
         /// <summary>
         /// Axis ranges come from the series extremes, widened to include each threshold and rounded
         /// to the tick step. For example, temperatures from 17.3 to 26.2 with thresholds 18 and 25
-        /// give an axis from 16 to 28.
+        /// give an axis from 16 to 28. humidityLower is optional; when it is null the chart is the
+        /// same as one with an upper humidity threshold only.
         /// </summary>
         internal string GetChartConfig(DateTime timestampChartBegin, DateTime timestampChartEnd
                                      , ChartData dataTemperature, double? temperatureLower, double? temperatureUpper
-                                     , ChartData dataHumidity, double? humidityUpper)
+                                     , ChartData dataHumidity, double? humidityUpper
+                                     , double? humidityLower = null)
         {
             var boundTempMin = dataTemperature.LowerBound(temperatureLower);
             var boundTempMax = dataTemperature.UpperBound(temperatureUpper);
 
-            var boundHumidityMin = dataHumidity.LowerBound(humidityUpper);
-            var boundHumidityMax = dataHumidity.UpperBound(humidityUpper);
+            // The humidity axis must show both threshold lines. Without a lower threshold the
+            // upper one widens both ends as before; without an upper threshold the lower one does.
+            var boundHumidityMin = dataHumidity.LowerBound(humidityLower ?? humidityUpper);
+            var boundHumidityMax = dataHumidity.UpperBound(humidityUpper ?? humidityLower);
 
             var annotationYAxes = new List<object>();
 
@@ -104,7 +108,8 @@
                                                                      , temperatureLower
                                                                      , temperatureUpper
                                                                      , dataHumidity.Items
-                                                                     , humidityUpper),
+                                                                     , humidityUpper
+                                                                     , humidityLower),
                                                    options = new
                                                    {
                                                        responsive                  = true,
@@ -120,12 +125,12 @@
         }
 
         /// <summary>
-        /// Dataset order is fixed: the invisible line, the humidity threshold, the upper and lower
-        /// temperature thresholds, then the humidity and temperature series.
+        /// Dataset order is fixed: the invisible line, the upper and lower humidity thresholds, the
+        /// upper and lower temperature thresholds, then the humidity and temperature series.
         /// </summary>
         private object GetChartData(DateTime timestampChartBegin, DateTime timestampChartEnd,
                                     ChartItem[] dataTemperature, double? temperatureLower, double? temperatureUpper,
-                                    ChartItem[] dataHumidity, double? humidityUpper)
+                                    ChartItem[] dataHumidity, double? humidityUpper, double? humidityLower)
         {
             // The first dataset runs across the whole begin-to-end window on the temperature axis
             // at value 100 in the invisible color, so one dataset always spans the full range,
@@ -136,7 +141,7 @@
             };
 
             // One twentieth of the window, for example 1 day for a 20-day window. The humidity
-            // threshold line starts this much after the beginning and the temperature lines end
+            // threshold lines start this much after the beginning and the temperature lines end
             // this much before the end, so lines on the two axes are offset.
             var timeSpan = new TimeSpan((timestampChartEnd.Ticks - timestampChartBegin.Ticks) / 20);
 
@@ -145,6 +150,11 @@
                 dataSets.Add(HtmlChartHelper.GetDashLine(YAxisHumidityId, timestampChartBegin + timeSpan, timestampChartEnd, humidityUpper.Value, _colorGreen));
             }
 
+            if (humidityLower != null)
+            {
+                dataSets.Add(HtmlChartHelper.GetDashLine(YAxisHumidityId, timestampChartBegin + timeSpan, timestampChartEnd, humidityLower.Value, _colorGreen));
+            }
+
             if (temperatureUpper != null)
             {
                 dataSets.Add(HtmlChartHelper.GetDashLine(YAxisTemperatureId, timestampChartBegin, timestampChartEnd - timeSpan, temperatureUpper.Value, _colorRed));
@@ -155,7 +165,7 @@
                 dataSets.Add(HtmlChartHelper.GetDashLine(YAxisTemperatureId, timestampChartBegin, timestampChartEnd - timeSpan, temperatureLower.Value, _colorBlue));
             }
 
-            dataSets.Add(GetHumidityDataSet(dataHumidity, humidityUpper));
+            dataSets.Add(GetHumidityDataSet(dataHumidity, humidityUpper, humidityLower));
             dataSets.Add(GetTemperatureDataSet(dataTemperature, temperatureLower, temperatureUpper));
 
             // Labels are one per day and supply the ticks of the time axis.
@@ -170,10 +180,10 @@
         /// The radius and color arrays are aligned by index with dataHumidity, so they must be
         /// built from the same sequence that is passed as data.
         /// </summary>
-        private object GetHumidityDataSet(ChartItem[] dataHumidity, double? humidityUpper)
-        {
-            var pointColors = GetHumidityPointColors(dataHumidity, humidityUpper);
-            var pointRadius = GetHumidityPointRadius(dataHumidity, humidityUpper);
+        private object GetHumidityDataSet(ChartItem[] dataHumidity, double? humidityUpper, double? humidityLower)
+        {
+            var pointColors = GetHumidityPointColors(dataHumidity, humidityUpper, humidityLower);
+            var pointRadius = GetHumidityPointRadius(dataHumidity, humidityUpper, humidityLower);
 
             // pointRadius and pointBackgroundColor are arrays with one entry per point;
             // lineTension 0 draws straight segments and fill false leaves the area under the line
@@ -209,10 +219,11 @@
 
         /// <summary>
         /// Returns one radius per item: _pointRadius when the value is strictly above
-        /// humidityUpper, otherwise 0. With a threshold of 60, a value of 60 gets 0 and 60.5 gets a
-        /// dot; a null threshold hides every point.
-        /// </summary>
-        private double[] GetHumidityPointRadius(IEnumerable<ChartItem> dataHumidity, double? humidityUpper)
+        /// humidityUpper or strictly below humidityLower, otherwise 0. With thresholds 40 and 60,
+        /// the values 40 and 60 get 0 while 39.5 and 60.5 get a dot; a null threshold is not
+        /// tested, and with both null every point is hidden.
+        /// </summary>
+        private double[] GetHumidityPointRadius(IEnumerable<ChartItem> dataHumidity, double? humidityUpper, double? humidityLower)
         {
             var pointRadius = new List<double>();
 
@@ -224,7 +235,14 @@
                 }
                 else
                 {
-                    pointRadius.Add(0);
+                    if (humidityLower != null && item.y < humidityLower)
+                    {
+                        pointRadius.Add(_pointRadius);
+                    }
+                    else
+                    {
+                        pointRadius.Add(0);
+                    }
                 }
             }
 
@@ -232,10 +250,10 @@
         }
 
         /// <summary>
-        /// Uses the same test as GetHumidityPointRadius, so a visible dot is green and hidden
-        /// points carry _colorLine.
-        /// </summary>
-        private string[] GetHumidityPointColors(IEnumerable<ChartItem> dataHumidity, double? humidityUpper)
+        /// Uses the same tests in the same order as GetHumidityPointRadius, so a visible dot is
+        /// green whichever threshold it crosses and hidden points carry _colorLine.
+        /// </summary>
+        private string[] GetHumidityPointColors(IEnumerable<ChartItem> dataHumidity, double? humidityUpper, double? humidityLower)
         {
             var pointColor = new List<string>();
 
@@ -247,7 +265,14 @@
                 }
                 else
                 {
-                    pointColor.Add(_colorLine);
+                    if (humidityLower != null && item.y < humidityLower)
+                    {
+                        pointColor.Add(_colorGreen);
+                    }
+                    else
+                    {
+                        pointColor.Add(_colorLine);
+                    }
                 }
             }
 
